A CIFS share with a periodic rescan delay keeps its rescan times fixed from the moment its timer starts, whatever else scans the share in between. A scan requested by hand, or a postponed rescan that finally runs when the background-work window opens, can be followed minutes later by another full scan. A postponed rescan also still runs after some other scan has already covered it. On a large share this is wasted network and disk load. Please make the rescan delay count from such scans, and let any scan that starts satisfy a postponed one. First-rescan timing after attaching should stay as it is.

The periodic rescan is driven by a Timer built with a first due time, start, and a period of TimeSpan.FromHours(_config.RescanDelay). Once it exists, nothing in the places that start scans touches it. The public ForceScan only passes StorageScanTrigger.ExternalRequest on, and the two notification handlers only call ForceScan with their own triggers. So the ticks stay on a grid fixed when the timer was created, and a scan that happens off the grid has no influence on the next tick.

Take a share with RescanDelay 24 whose ticks fall at 08:00. Someone requests a scan at 07:50. Under the present lines the tick at 08:00 still posts to the MiscThread, the generation check passes because the backend has not changed, and _CheckAndPerformRescan goes ahead ten minutes after the manual scan. What I want is for the 07:50 scan to push the next tick to 07:50 the following day.

The deferred case has the same flaw. With RescanDelay 12, ticks at 02:00 and 14:00, and a window opening at 01:00, the 14:00 tick is postponed and runs at 01:00 through _OnWindowOpened. The 02:00 tick then falls inside the window and scans again an hour later. If the countdown restarts at 01:00, the next tick is at 13:00, which is postponed to the following 01:00, and the pointless second scan disappears.

The pending flag is the other half. The field comment says it is cleared when a schedule or window notification runs that scan, and the handlers do clear it just before scanning. A manual scan goes through neither handler, so a rescan postponed at 14:00 still runs at 01:00 even if someone scanned the share at 23:00. The scan that was owed has already happened by then.

For the flag, the natural spot is directly after base.ForceScan(trigger) in the protected overload, because the public method and both handlers all go through it. Placing it after the call matters: if the base call throws, the flag is left as it was, so a failed manual scan does not cancel the postponed one. The handlers keep clearing the flag before they scan, which still prevents a throwing scan from being retried by each later notification.

The countdown is different, and I do not want to restart it from the same shared spot. A scan started by a regular tick needs no restart, since the timer period already covers it. The scan on attaching probably passes through the same overload too, and a restart posted from there would run after the timer is created and overwrite start. I want the first due time left alone, so only the public ForceScan and the two notification handlers ask for a restart, each after its scan call has returned.

To move the ticks I can either dispose the timer and build a new one or call Change on the existing one. Recreating it would mean duplicating or extracting the callback and moving _seq for something that is not an attach or a detach. Change(delay, delay) does precisely what is needed: a full delay until the next tick and the same period after that. The Timer object and its owner stay the same, so whatever disposes of it keeps working.

Change has one gap: a tick that has fired but is still waiting in the MiscThread queue is not recalled. The seq check does not catch it, because that value belongs to the attach. I therefore add a second counter, read on the pool thread when the tick fires and compared once the posted work runs. Advancing it after Change means any tick that read the old value is dropped. A tick whose work runs before the restart still scans, so this narrows the overlap but cannot remove it completely.

Threading decides how each caller asks for the restart. The notification handlers already carry the note that they assume Post, so they call the helper directly. The public ForceScan may probably be called from any thread, so it posts the restart to the MiscThread, as the timer callback does with its own work. If the backend goes away before that post runs, the timer field should be null by then and the helper simply returns.

Several cases fall out of the same null check. A plain folder location, or a share with no periodic rescan, has no timer, so the restart does nothing. I also return when RescanDelay is 0, because Change with a zero due time would fire at once. The timer reference is copied to a local and the Change call sits in a try block that logs, since a shutdown on another thread could dispose the timer in between and the posted call has no handler of its own.

Nothing changes in how locations are made. LocationManager creates these objects through CreateCIFS and CreateFolder with a config, a state and an attach trigger, and those calls are untouched. What a caller can notice is timing: after a successful external scan of a rescanned share, the next periodic scan comes a full delay later, and a postponed rescan no longer runs once another scan has started. The comment on the pending field has to change with that, and the file's opening comment gains a sentence about the restart.

A test should pin down the timing and the flag separately. With RescanDelay 24, an external scan ten minutes before a tick should leave no periodic scan at that tick and one 24 hours after the request. A postponed rescan followed by an external scan should yield no scan at the next window notification, whereas an external scan that throws should leave the postponed one in place. A notification scan should move the next tick by a full delay, and a folder location should accept ForceScan with no rescan side effects. It still has to be checked how easily the timer and the MiscThread can be controlled from a test.

@@ -7,7 +7,8 @@
  * backend and starts a periodic check that re-attaches once entries appear. For CIFS shares with a
  * RescanDelay, each attach scans and starts a periodic rescan timer that can defer to the
  * background-work window, and the counters _seq and _empty_seq let stale timer callbacks see that
- * they were superseded.
+ * they were superseded. A requested or deferred scan restarts the rescan countdown, and
+ * _countdown_seq lets ticks that fired before the restart see that they no longer apply.
  */
 using System.Collections.Generic;
 using System;
@@ -61,9 +62,15 @@
 		private Timer _rescan_timer;
 		/// <summary>
 		/// Set when a periodic rescan fell outside the background-work window; cleared when a
-		/// schedule or window notification runs that scan.
+		/// schedule or window notification runs that scan, or when any other scan is started
+		/// first.
 		/// </summary>
 		private bool _rescan_pending;
+		/// <summary>
+		/// Generation counter for the rescan countdown. It is bumped each time the countdown is
+		/// restarted, so a tick that fired before the restart but has not run yet does nothing.
+		/// </summary>
+		private int _countdown_seq;
 
         /// <summary>
         /// Seconds between checks of an empty directory; 300 means one look every five minutes.
@@ -443,15 +450,22 @@
                 }
 
                 _rescan_timer = new Timer(
-                    _ => SharedState<MiscThread>.Post(() =>
+                    _ =>
                     {
-                        // The timer fires on a pool thread; the work is posted to the MiscThread
-                        // and dropped there if the generation has moved on.
-                        if (seq != _seq)
-                            return;
-
-                        _CheckAndPerformRescan(seq);
-                    }),
+                        // Read when the tick fires, so that a countdown restart which runs before
+                        // the posted work makes this tick stale.
+                        var countdown = _countdown_seq;
+
+                        SharedState<MiscThread>.Post(() =>
+                        {
+                            // The timer fires on a pool thread; the work is posted to the
+                            // MiscThread and dropped there if either generation has moved on.
+                            if (seq != _seq || countdown != _countdown_seq)
+                                return;
+
+                            _CheckAndPerformRescan(seq);
+                        });
+                    },
                     null, start, TimeSpan.FromHours(_config.RescanDelay));
             }
 
@@ -475,6 +489,7 @@
                 try
                 {
                     ForceScan(StorageScanTrigger.NotificationThatNowInOpenWindow);
+                    _RestartRescanCountdown();
                 }
                 catch (Exception ex)
                 {
@@ -494,6 +509,7 @@
                 try
                 {
                     ForceScan(StorageScanTrigger.NotificationThatWindowOpenedAfterMissingRescan);
+                    _RestartRescanCountdown();
                 }
                 catch (Exception ex)
                 {
@@ -505,6 +521,10 @@
         public override void ForceScan()
         {
             ForceScan(StorageScanTrigger.ExternalRequest);
+
+            // The request can come from any thread, so the countdown is restarted on the
+            // MiscThread. This is not reached when the scan could not be started.
+            SharedState<MiscThread>.Post(() => _RestartRescanCountdown());
         }
 
         protected override void ForceScan(StorageScanTrigger trigger)
@@ -560,6 +580,37 @@
                 }
             }
             base.ForceScan(trigger);
+
+            // Whatever triggered this scan, it also covers a rescan that was waiting for the
+            // window. If the call above throws, the pending rescan is kept.
+            _rescan_pending = false;
+        }
+
+        /// <summary>
+        /// Starts the periodic rescan countdown again at its full length, so that a scan made
+        /// between two ticks is not followed by a redundant one. Does nothing while there is no
+        /// rescan timer.
+        /// </summary>
+        private void _RestartRescanCountdown()
+        {
+            // NOTE: Assumes Post
+            var timer = _rescan_timer;
+            if (timer == null || _config.RescanDelay == 0)
+                return;
+
+            var delay = TimeSpan.FromHours(_config.RescanDelay);
+            try
+            {
+                // The counter moves after the timer, so every tick of the old countdown that has
+                // not run yet is dropped.
+                timer.Change(delay, delay);
+                _countdown_seq++;
+                Log.WriteInfo($"[broker/locations] scan started between periodic rescans: next one in {delay} for {_config.Location?.DisplayPath ?? LocationId.ToString()}");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("[broker/locations] error restarting rescan countdown", ex);
+            }
         }
 
         /// <summary>
